The GetChartDataTest endpoint always answers with the same five categories and with fresh random values on every call, and it ignores whatever the caller sends. Someone working on a chart page therefore cannot get the same picture twice, nor see how it looks with no categories, one category or very many.

Let callers pass two optional query parameters, seed and categoryCount. The same seed should give the same values every time. categoryCount sets how many categories come back, held between 0 and 100, with distinct labels. Callers who send neither must still get the five cities and random values.

GetChartDataTest exists so that a chart page can be tried out without real figures behind it. Its body ignores the filter, builds an x-axis from five hard-coded city names, and fills five series with random integers. Nothing in the request can influence the result, which is fine for a first look at a chart but awkward as soon as someone wants to compare two renderings.

The randomness comes from the way each value is produced. Every loop creates a new Random for each value, seeded from the hash code of a new Guid, so there is no single point at which a caller could fix the sequence. The shape is just as rigid: the five labels are added one after another, and each loop runs up to xAxis.Data.Count, which is therefore always 5.

Both limits matter for the same job. A rendering question such as whether stacked bars line up after a style change needs identical values before and after. A question such as whether labels collide needs many categories, and the empty state needs none. I treat them as one feature: letting the caller control the sample.

For the inputs I prefer two optional query parameters over fields of the KeywordFilter body. The body is bound today and then ignored, so an existing client may well send a keyword that has no meaning here. Reading that keyword as a seed would change what such a client receives. With seed and categoryCount as nullable query values that default to null, a request that says nothing about them takes the default path, and the route and body stay as they are.

When no seed arrives, the base generator is seeded from a new Guid's hash code, the same source as now, only once per request instead of once per value. The ranges do not move: the first four series still draw from 0 to 899 and the last from 0 to 99. A caller without parameters sees the same kind of data as before.

When a seed does arrive, the simplest approach would be one Random shared by all series. That gives repeatable output, but it ties the series together: going from five categories to six would make the first series consume one more number, and every value in the later series would shift. Someone who widens a chart to study label layout would then see the bars change as well, which defeats half the purpose.

So I let the base generator hand out one number per series and use that number to seed a generator belonging to the series alone. Each series takes exactly one draw from the base generator, whatever its length. With the same seed, the first five values of every series are then identical for 5, 6 or 100 categories, and extra categories only append values.

I also considered seeding each series with the request seed plus its position. That goes wrong around zero, because Random treats a negative seed by its absolute value: with a seed of -1 the first and third series would be seeded with -1 and 1 and come out identical. Drawing the series seeds from the base generator avoids this, since Next() never returns a negative number. One consequence remains and is harmless: seed 7 and seed -7 describe the same sample.

The category count needs bounds, because a query value can be anything. I clamp it to the range 0 to 100 rather than raising an error, since this is sample data and a drawable answer is more useful than a refusal. Zero is deliberately allowed: it yields an x-axis with no labels and five series with empty Data lists, which is the empty state a chart page has to cope with. A negative number is treated as zero.

Labels beyond the fifth need some rule. I cycle through the five cities and append the number of the round from the second round on, so that no two labels are equal. For categoryCount=12 the axis reads 北京, 上海, 广东, 南京, 天津, then the same five with a 2, then 北京3 and 上海3. Repeating the bare names would be shorter, but a chart component or a tester could then confuse two categories with the same name.

To take a concrete case, two requests with seed=7&categoryCount=12 currently return five categories each, with unrelated values. With the parameters honoured, both return twelve labels and twelve values per series, and the two responses match value for value. A request with categoryCount=250 gives 100 categories, the last being 天津20, where at present it gives five. A request with neither parameter gives the five plain city names both now and afterwards.

The five filling loops differ only in the target series and the upper bound, and each would need the same change to its generator. I move them into one private helper that takes the series, the number of values, the exclusive upper bound and the base generator. This is no tidying for its own sake: the one-draw-per-series rule has to hold in every series, and keeping it in a single place is the surest way. The series keep their names, stack groups, axis binding and order.

Some comments have to follow. The summary at the top calls the sample fixed-shape, which stops being true once the number of categories can vary. The note at the start of the method speaks of 5 categories, and the one on the line series refers to the literal Next(0, 100) call. All three need to describe the configurable sample, and the parameter documentation should state the limits so that the clamping does not surprise anyone.

A test should pin down that two calls with the same seed and count give equal values throughout, and that a larger count with the same seed keeps the earlier values of every series. It should check counts of 0, 1, 5, 6, 100, 101 and -1 against the number of labels and of values per series, and that all 100 labels are distinct. Without parameters it should expect the five cities and values inside the two ranges. I would not pin concrete numbers for a seed, because the platform does not promise the same Random sequence across versions.

@@ -6,7 +6,8 @@
  * PFFormConfigVersionEnum.PageChart for the affected ids. Deleting a chart also deletes its
  * T_PF_PAGE_CHART_PARAM rows through the shared DoDelete helper. GetChartPageConfigInfo assembles
  * a form together with its charts and each chart's parameters, and GetChartDataTest returns a
- * fixed-shape sample ChartDataModel filled with random values.
+ * sample ChartDataModel with a fixed set of series filled with random values, whose seed and
+ * number of x-axis categories the caller may choose.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.ApiModel;
@@ -222,24 +223,35 @@
         /// 获取图表数据
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="seed">随机种子，相同的种子返回相同的数据；不传则每次随机</param>
+        /// <param name="categoryCount">X轴分类数量，限制在0到100之间；不传则为5个</param>
         /// <returns></returns>
         [HttpPost]
         [Route("GetChartDataTest")]
-        public JsonActionResult<ChartDataModel?> GetChartDataTest([FromBody] KeywordFilter filter)
-        {
-            // The filter is never read. The response is sample data with 5 x-axis categories, two
-            // y-axes and five series. Each series' Data list holds one value per category, matched
-            // by index.
+        public JsonActionResult<ChartDataModel?> GetChartDataTest(
+            [FromBody] KeywordFilter filter,
+            [FromQuery] int? seed = null,
+            [FromQuery] int? categoryCount = null)
+        {
+            // The filter is never read. The response is sample data with two y-axes and five
+            // series, and with 5 x-axis categories unless categoryCount says otherwise. Each
+            // series' Data list holds one value per category, matched by index.
             return SafeExecute(() =>
             {
+                // Without a seed the base generator starts from a fresh Guid's hash code, so every
+                // request gets different values.
+                Random random = new Random(seed ?? Guid.NewGuid().GetHashCode());
+                // Out-of-range counts are clamped instead of rejected. 0 is allowed and gives an
+                // empty chart.
+                int count = Math.Clamp(categoryCount ?? SampleCategories.Length, 0, MaxSampleCategoryCount);
+
                 ChartDataModel chartDataModel = new ChartDataModel();
                 //X轴
                 var xAxis = new ChartDataXAxisModel();
-                xAxis.Data.Add("北京");
-                xAxis.Data.Add("上海");
-                xAxis.Data.Add("广东");
-                xAxis.Data.Add("南京");
-                xAxis.Data.Add("天津");
+                for (int i = 0; i < count; i++)
+                {
+                    xAxis.Data.Add(GetSampleCategoryName(i));
+                }
                 chartDataModel.XAxis.Add(xAxis);
 
                 //Y轴 第0个
@@ -259,15 +271,8 @@
                 var yDataOne = new ChartDataDetailModel();
                 yDataOne.Name = "测试1组1";
                 //如果要支持堆叠图，把Stack属性设置一下。相同Stack的图形，Value会累加
-                for (int i = 0; i < xAxis.Data.Count; i++)
-                {
-                    var yValueModel = new ChartDataValueModel();
-                    // A new Random, seeded from a fresh Guid's hash code, is created for every
-                    // value. Next(0, 900) yields an integer from 0 to 899 inclusive.
-                    Random r = new Random(Guid.NewGuid().GetHashCode());
-                    yValueModel.Value = (double)r.Next(0, 900);
-                    yDataOne.Data.Add(yValueModel);
-                }
+                // The upper bound is exclusive, so the values are integers from 0 to 899.
+                FillSampleValues(yDataOne, xAxis.Data.Count, 900, random);
                 chartDataModel.Data.Add(yDataOne);
 
 
@@ -275,13 +280,7 @@
                 //第1个数据
                 var yDataTwo = new ChartDataDetailModel();
                 yDataTwo.Name = "测试1组2";
-                for (int i = 0; i < xAxis.Data.Count; i++)
-                {
-                    var yValueModel = new ChartDataValueModel();
-                    Random r = new Random(Guid.NewGuid().GetHashCode());
-                    yValueModel.Value = (double)r.Next(0, 900);
-                    yDataTwo.Data.Add(yValueModel);
-                }
+                FillSampleValues(yDataTwo, xAxis.Data.Count, 900, random);
                 chartDataModel.Data.Add(yDataTwo);
 
                 //开始叠加图抬头
@@ -292,26 +291,14 @@
                 // yDataThree and yDataFour carry the identical Stack string, which is what pairs
                 // them into one stack. The two unstacked series above leave Stack unset.
                 yDataThree.Stack = "广告类";
-                for (int i = 0; i < xAxis.Data.Count; i++)
-                {
-                    var yValueModel = new ChartDataValueModel();
-                    Random r = new Random(Guid.NewGuid().GetHashCode());
-                    yValueModel.Value = (double)r.Next(0, 900);
-                    yDataThree.Data.Add(yValueModel);
-                }
+                FillSampleValues(yDataThree, xAxis.Data.Count, 900, random);
                 chartDataModel.Data.Add(yDataThree);
 
                 //第4个数据
                 var yDataFour = new ChartDataDetailModel();
                 yDataFour.Name = "测试1组12";
                 yDataFour.Stack = "广告类";
-                for (int i = 0; i < xAxis.Data.Count; i++)
-                {
-                    var yValueModel = new ChartDataValueModel();
-                    Random r = new Random(Guid.NewGuid().GetHashCode());
-                    yValueModel.Value = (double)r.Next(0, 900);
-                    yDataFour.Data.Add(yValueModel);
-                }
+                FillSampleValues(yDataFour, xAxis.Data.Count, 900, random);
                 chartDataModel.Data.Add(yDataFour);
                 //开始叠加图结束
                 #endregion
@@ -320,21 +307,53 @@
                 //第5个数据 测试2组1
                 var yDataFive = new ChartDataDetailModel();
                 yDataFive.Name = "测试2组1";
-                // This is the only series bound to the second y-axis (Max 100), and Next(0, 100)
-                // keeps its values between 0 and 99 so they fit that axis.
+                // This is the only series bound to the second y-axis (Max 100), and the exclusive
+                // upper bound of 100 keeps its values between 0 and 99 so they fit that axis.
                 yDataFive.YAxisIndex = 1;//使用第1个Y轴
                 yDataFive.ChartType = (int)ChartTypeEnum.Line;//折线图
-                for (int i = 0; i < xAxis.Data.Count; i++)
-                {
-                    var yValueModel = new ChartDataValueModel();
-                    Random r = new Random(Guid.NewGuid().GetHashCode());
-                    yValueModel.Value = (double)r.Next(0, 100);
-                    yDataFive.Data.Add(yValueModel);
-                }
+                FillSampleValues(yDataFive, xAxis.Data.Count, 100, random);
                 chartDataModel.Data.Add(yDataFive);
                 #endregion
                 return chartDataModel;
             });
         }
+
+        /// <summary>
+        /// 示例数据的X轴分类，也是默认返回的分类
+        /// </summary>
+        private static readonly string[] SampleCategories = { "北京", "上海", "广东", "南京", "天津" };
+
+        /// <summary>
+        /// 示例数据的X轴分类数量上限
+        /// </summary>
+        private const int MaxSampleCategoryCount = 100;
+
+        /// <summary>
+        /// Returns the x-axis label at the given index. The first round uses the plain names, later
+        /// rounds append the round number (北京2, 北京3), so labels never repeat.
+        /// </summary>
+        private static string GetSampleCategoryName(int index)
+        {
+            string name = SampleCategories[index % SampleCategories.Length];
+            int round = index / SampleCategories.Length + 1;
+            return round == 1 ? name : name + round;
+        }
+
+        /// <summary>
+        /// Adds valueCount random integers from 0 up to, but not including, maxValue to the series.
+        /// </summary>
+        private static void FillSampleValues(ChartDataDetailModel series, int valueCount, int maxValue, Random random)
+        {
+            // Each series takes exactly one number from the shared generator and uses it to seed
+            // its own. For a given seed, a larger valueCount therefore only appends values and
+            // does not shift those of the other series.
+            Random seriesRandom = new Random(random.Next());
+            for (int i = 0; i < valueCount; i++)
+            {
+                var yValueModel = new ChartDataValueModel();
+                yValueModel.Value = (double)seriesRandom.Next(0, maxValue);
+                series.Data.Add(yValueModel);
+            }
+        }
     }
 }
